A monster bullet that survives being resisted plays the block sound and the invalid delete animation again on every resist, even when the same unit keeps resisting it. Long-lived bullets can turn that feedback into noise. Let a bullet's config ask, through a `resistFollowOnce` flag, for this feedback only the first time each unit resists it. Bullets without the flag must behave as they do now.

The resist code ends by adding the "ShieldBlock1" sound and, for Continue and multiple bullets, playing the invalid delete animation. The branch just before it sets `deleteLater`, and the comment after it says that Continue and multiple bullets are not marked for deletion there. So nothing at this point remembers that such a bullet has already been resisted, and each call repeats the whole response. How often the call comes depends on the contact checks elsewhere, but for a bullet that lingers on a resisting unit it is probably many times.

The existing switch, `_needDeleteContactFollow`, is too coarse: when it is false there is no sound and no animation at all, so the player loses the sign that the hit was resisted. Setting `deleteLater` for the surviving types would change how long they live, which is not wanted. A minimum time between responses would need a tuned number and would still repeat. A single "already played" boolean would be simplest, but a bullet crossing two resisting units would then stay silent for the second. Remembering the units themselves gives one clear response per unit, and a `HashSet<Unit>` does that in one step, because `Add` returns false for a unit it already holds.

I read the option from the config next to `ignoreStealth`, with the same `boolValue` call and a default of false. Unlike that flag, which only ever adds a bit, I assign the result directly, so preparing the bullet again takes the current config value. I clear the set at the same point, because if bullet objects are reused, which is probable, a unit remembered from an earlier flight must not silence a new one. The check sits after the `deleteLater` branch and before the sound, so marking a bullet for deletion is untouched and only the feedback is held back.

Take a Continue bullet resisted three times by unit A and then once by unit B. Today that gives four sounds and four invalid delete animations. With `resistFollowOnce` true, A's first resist and B's resist get through, so there are two of each. With the key missing, the condition stops at the false flag, the set is never filled, and all four still play. Damage types that get only the sound follow the same rule. A unit that leaves the bullet and comes back stays quiet for the rest of that bullet's life, which is what "once" should mean here.

`MonsterReindeerStarBullet` overrides `contactResistByUnit` and calls the base version; the early return ends only the base part, so whatever it does itself still runs. An override that never reaches the base version will not honour the flag, and that has to be checked before setting it on such a bullet. Tests should pin down the A, A, A, B sequence with the flag on and with it absent, that a Single bullet is still marked for deletion with the flag on, and that a bullet prepared a second time responds to A again.

@@ -9,7 +9,19 @@
 
     using Spine;
 
+    using System.Collections.Generic;
+
     public class MonsterBullet : Bullet {
+        /// <summary>
+        /// Read from the "resistFollowOnce" config flag in prepareCreate. When true, each unit gets
+        /// the resist sound and animation only the first time it resists this bullet.
+        /// </summary>
+        private bool _resistFollowOnce;
+        /// <summary>
+        /// Units that have already had their resist sound and animation. Filled only when
+        /// _resistFollowOnce is true, and emptied in prepareCreate.
+        /// </summary>
+        private readonly HashSet<Unit> _resistedUnits = new HashSet<Unit>();
         /// <summary>
         /// When false, contactResistByUnit returns at once, so there is no sound and no delete
         /// animation on resist.
@@ -84,6 +96,11 @@
                 this.sourceGroup = this.sourceUnit.sourceGroup;
             }
 
+            // Assigned rather than only switched on, and the units are forgotten, so nothing is
+            // carried over when the bullet is prepared again.
+            this._resistFollowOnce = this._config.boolValue<string, object>("resistFollowOnce", false);
+            this._resistedUnits.Clear();
+
             // A missing key reads as false, so the option is left unchanged.
             if (this._config.boolValue<string, object>("ignoreStealth", false)) {
                 this.option |= BulletOption.IgnoreStealth;
@@ -131,6 +148,12 @@
                 this.deleteLater = true;
             }
 
+            // A bullet that survives the resist can be resisted by the same unit again. Add returns
+            // false for a unit already in the set, so the repeat gets no sound and no animation.
+            if (this._resistFollowOnce && !this._resistedUnits.Add(unit)) {
+                return;
+            }
+
             this.soundManager.addSound("ShieldBlock1");
 
             // Continue and multiple bullets are not marked for deletion above, so they play the
